CompletedEmissionTransaction.Run can recover a method only once. If the rebuilt method then fails for a second reason that could also be withdrawn, that failure propagates and the whole method is lost, although another withdrawal and rebuild might have saved it. A caller should be able to say how many failures may be recovered in one run, with every recovered failure reported and withdrawn in the same way as the first. Release must still happen only once, at the end. Callers that ask for nothing must keep exactly one recovery, and the number of attempts must stay bounded.

Run treats its two attempts differently. The first runs inside a capture whose catch clause is filtered by applies(), so a matching failure goes to refused and then to withdraw. The second runs inside completion, which has only a finally block that commits. That second attempt never asks applies, so any exception from it leaves Run. The limit of one recovery is therefore not a policy anyone can choose; it follows from the transaction being written out twice.

Take a transaction that throws A on the first attempt and B on the second, would succeed on a third, and has applies returning true both times. Today refused receives A, withdraw runs once, the method is rebuilt, B propagates and release runs. With recoveryLimit set to 2, refused receives A and then B, withdraw runs twice, the third attempt succeeds and release runs once. With the default of 1, the second failure evaluates 1 < 1, so applies is not consulted and B propagates as it does now.

The straightforward fix is one loop in which every attempt has the same shape. I considered calling Run again in place of the second attempt, but each nested call would own its own release, so I would have to pass in an empty one to keep the cleanup single. Looping for as long as applies() holds is also wrong, because a predicate that never turns false would never terminate. An explicit limit bounds the loop whatever the predicate says. As a trailing optional parameter, it also lets the calls from the scalar field and min/max emission compile unchanged and keep one recovery.

I split the responsibilities in two. Run counts recoveries and owns release, while a private Emit owns the loop, the capture and the rebuild. The count goes up only after withdraw returns. This keeps a detail of the present code: if the very first withdraw throws, release does not run. If a later withdraw throws, the count is already above zero, so release still runs for what was withdrawn earlier. Because the finally block sits outside the loop, release cannot run between attempts, when the next one may still depend on the withdrawn state.

The capture needs the most care. Today a failed first attempt leaves its capture without a commit, whereas a failed second attempt commits in the finally block before the exception escapes. Whatever handles the exception further out probably relies on those marks, so I keep both behaviours. A second catch clause, filtered on rebuildOwner, commits and rethrows, and it is reached only when the recoverable filter has declined the failure. A failure that is going to be recovered is never committed, even on a later attempt, because the method is about to be rebuilt. The bare throw leaves the exception itself as it was.

Each recovery has to start from the same place. The documentation already promises the custom attributes present before the first attempt, and the snapshot is taken before the loop, so a second recovery does not pick up attributes added by the first rebuild. The analysis reset, the fresh CilMethodBody and the optional Analyze call happen on every pass. A limit of zero simply means that nothing is recovered, and a negative one behaves the same way, so neither needs a special case. The summary currently says that a failure of the second attempt propagates, which has to be reworded around the limit.

Tests should pin the default first: two matching failures give one refused call, one withdraw, one release and the second exception, with applies consulted once. With a limit of 2, the same transaction succeeding on its third attempt should give two refused calls, two withdrawals and a single release. A further case should let the second attempt fail while applies returns false, and check that the exception propagates with its marks committed even though one recovery is left. The last case is a first failure that does not apply, where neither withdraw nor release may run.

@@ -15,15 +15,36 @@
     /// <paramref name="applies"/> holds, the exception is passed to <paramref name="refused"/>,
     /// <paramref name="withdraw"/> runs, the custom attributes present before the first attempt are restored, the
     /// analysis is reset, the method gets a fresh CIL body, optionally the method is analysed again, and the
-    /// transaction runs once more. A failure of that second attempt propagates. <paramref name="release"/> runs
-    /// after any recovery attempt, whether it succeeded or not.</summary>
+    /// transaction runs again. At most <paramref name="recoveryLimit"/> failures are recovered this way; any other
+    /// failure propagates. <paramref name="release"/> runs once after the last attempt if a recovery took place,
+    /// whether it succeeded or not.</summary>
     internal static void Run(MethodAnalysisContext method, MethodDefinition definition,
         Action transaction, Func<bool> applies, Action withdraw, Action release, Action<Exception> refused,
-        bool reanalyze)
+        bool reanalyze, int recoveryLimit = 1)
+    {
+        var recoveries = 0;
+        try
+        {
+            Emit(method, definition, transaction, () => recoveries < recoveryLimit && applies(), () =>
+            {
+                withdraw();
+                recoveries++;
+            }, refused, reanalyze);
+        }
+        finally
+        {
+            if (recoveries > 0) release();
+        }
+    }
+
+    /// <summary>Repeats the transaction until it succeeds or <paramref name="recoverable"/> rejects its failure.
+    /// The capture of a propagating failure is committed only if the method has been rebuilt.</summary>
+    private static void Emit(MethodAnalysisContext method, MethodDefinition definition, Action transaction,
+        Func<bool> recoverable, Action withdraw, Action<Exception> refused, bool reanalyze)
     {
         var protectedAttributes = definition.CustomAttributes.ToArray();
         var rebuildOwner = false;
-        try
+        while (true)
         {
             using (var capture = new InjectedMark.EmissionCapture(definition, true))
             {
@@ -33,9 +54,14 @@
                     capture.Commit();
                     return;
                 }
-                catch (Exception e) when (applies())
+                catch (Exception e) when (recoverable())
                 {
                     refused(e);
+                }
+                catch when (rebuildOwner)
+                {
+                    capture.Commit();
+                    throw;
                 }
             }
 
@@ -46,19 +72,6 @@
             method.ResetAnalysis();
             definition.CilMethodBody = new CilMethodBody();
             if (reanalyze) NativeAliasReplay.Analyze(method);
-            using var completion = new InjectedMark.EmissionCapture(definition, true);
-            try
-            {
-                transaction();
-            }
-            finally
-            {
-                completion.Commit();
-            }
-        }
-        finally
-        {
-            if (rebuildOwner) release();
         }
     }
 }
